The sliding sprite test never ends. Once A is pressed, the sprite keeps moving from cell to cell until play mode is left, so it heads off past the part of the map being checked, and there is no way to look at it resting on a chosen cell.

Let whoever sets up the component choose how many cells the sprite crosses. It should come to rest exactly that many cell lengths further on, whatever the frame rate, with the right cell, height and sorting order. Pressing A again should then start another run of the same length. Left unset, the movement stays endless as today.

In the present Update, the A key sets animate to true and nothing in that branch ever sets it back. From then on every frame translates the sprite by trans, subtracts its magnitude from distBeforeCellChange and, when that goes below zero, asks levelMap for the next cell. The class summary says as much: nothing stops the movement. Sooner or later the requested cell lies outside the map, and what GetCell does then is probably not useful, though that would have to be checked in the map class.

What I want is a limit counted in cells, because that is the unit this component already works in: speed is in cell steps per second and the step is one cell. A public integer beside distBeforeCellChange fits how the component is configured. Zero has to mean no limit, since that is what every existing setup gets for a field it does not set. I treat negative values the same way.

The tempting shortcut is to stop when the last cell is entered. That is wrong for where the sprite ends up, because distBeforeCellChange is a public starting value and the cell change can fall anywhere within a step. If it starts at half a step, the sprite would halt on the edge between two cells. If it starts at zero, the first cell is entered in the first moving frame, and a run of one cell would end almost where it began. So the stop has to depend on distance travelled: the number of cells times direction.magnitude, the same length that is added back after each cell change.

Take a step length L, a frame that covers 0.35 L, distBeforeCellChange starting at 0.5 L and a limit of two cells. Today the sprite enters the next cell in frame two and the one after in frame five, with 1.75 L covered and 0.75 L left before the next change. Frame six takes it to 2.1 L, and in frame eight it enters a third cell. With the limit, frame six has only 0.25 L left, so trans is scaled down to that. The sprite rests at 2 L, distBeforeCellChange is back at about 0.5 L, and frame eight moves nothing.

Cutting the last step short is what makes the resting place independent of the frame rate. Merely clearing animate once the distance is exceeded would leave an overshoot that varies with deltaTime. I scale trans itself before it is used, so both the translation and the countdown to the next cell see the shortened step. The division only happens when the step is longer than what remains, so its divisor is never zero.

Rounding needs care when distBeforeCellChange starts at zero. After exactly N steps it is back near zero, and a tiny negative remainder would trigger one cell change too many, with a wrong altitude shift and sorting order. I therefore also count the cells still to be entered and refuse a change once a limited run has used them up. The same condition must cover the early sortingOrder increment, otherwise the order could be raised with no UpdateSpriteOrder call to put it right.

The opposite case is a very long frame. The present code makes at most one cell change per frame and catches up in later ones. If one frame covers a whole run of three cells, clearing animate at once would strand currentCell two cells behind. So the run ends only when the distance is used up and no cell change is still due. The waiting frames translate by nothing horizontally but still apply the altitude shifts. I prefer this to turning the check into a loop, which would alter the timing of endless movement too.

The A branch is only reached while animate is false, so it is the natural place to set up a run: whether it is limited, how many cells remain and how far to go. Reading the setting there also means that changing it in the middle of a run affects only the next one. A second press after a stop continues from currentCell, and since distBeforeCellChange has returned to about its starting value, the next run behaves like the first.

The existing tests compare the walker's sortingOrder with the line index of cells (8, 8) and (9, 8). With the limit unset, the cell change condition reduces to the present comparison, so those should hold. New tests should pin the resting position and sorting order after a two-cell run with uneven frame times, a run starting from zero, one oversized frame, and a second press.

@@ -6,7 +6,9 @@
 /// Start turns the cell step into a screen-space direction and takes the sprite's sorting order
 /// from its starting cell. Each frame, Update moves along that direction and, whenever a cell's
 /// length has been covered, steps to the next cell, shifting vertically by the altitude change and
-/// re-sorting. Nothing stops the movement once it has started.
+/// re-sorting. If cellsToCross is positive, the sprite comes to rest after that many cell lengths,
+/// and pressing A again starts another run of the same length from there. Otherwise nothing stops
+/// the movement once it has started.
 /// </summary>
 public class TestAnimMove : MonoBehaviour
 {
@@ -20,7 +22,13 @@
     private MapCell currentCell;
     private bool animate;
     public float distBeforeCellChange;
+    // Number of cells to cross each time A is pressed. Zero or less means the sprite never stops.
+    public int cellsToCross;
     private bool shiftedInAdvance;
+    // State of the current run, set when A is pressed. The last two only count in a limited run.
+    private bool limitedRun;
+    private int cellsLeft;
+    private float distBeforeStop;
 
     // Start is called before the first frame update
     void Start()
@@ -41,16 +49,33 @@
             // Movement is scaled by deltaTime, so speed is in cell steps per second whatever the
             // frame rate.
             Vector2 trans = direction * speed * Time.deltaTime;
+            if (limitedRun)
+            {
+                float stepLength = trans.magnitude;
+                if (stepLength > distBeforeStop)
+                {
+                    // The last step is cut short so the sprite rests at the exact distance.
+                    trans *= distBeforeStop / stepLength;
+                    distBeforeStop = 0f;
+                }
+                else
+                {
+                    distBeforeStop -= stepLength;
+                }
+            }
             transform.Translate(trans);
             distBeforeCellChange -= trans.magnitude;
-            if (!shiftedInAdvance && distBeforeCellChange < 0)
+            // A limited run never enters more cells than asked for, even if rounding leaves the
+            // distance slightly below zero at the very end.
+            bool cellChangeDue = distBeforeCellChange < 0 && (!limitedRun || cellsLeft > 0);
+            if (!shiftedInAdvance && cellChangeDue)
             {
                 shiftedInAdvance = true;
                 spriteRenderer.sortingOrder++;
             }
             // When the distance runs out, one full step length is added back, keeping any
             // overshoot so the cell changes stay in step with the distance moved.
-            if (distBeforeCellChange < 0)
+            if (cellChangeDue)
             {
                 distBeforeCellChange += direction.magnitude;
                 MapCell newCell = levelMap.GetCell(currentCell.I + directionInCell.x, currentCell.J + directionInCell.y);
@@ -60,12 +85,25 @@
                 currentCell = newCell;
                 UpdateSpriteOrder();
                 shiftedInAdvance = false;
+                if (limitedRun)
+                {
+                    cellsLeft--;
+                }
+            }
+            // After a very long frame, cell changes may still be due once the distance is covered:
+            // the run only ends when they have been made.
+            if (limitedRun && distBeforeStop <= 0 && (cellsLeft == 0 || distBeforeCellChange >= 0))
+            {
+                animate = false;
             }
         }
         
         else if (Input.GetKeyDown(KeyCode.A))
         {
             animate = true;
+            limitedRun = cellsToCross > 0;
+            cellsLeft = cellsToCross;
+            distBeforeStop = cellsToCross * direction.magnitude;
         }
     }
 
